When the device refuses a change to the 485 serial port or the play service, or never answers, a failure message appears but the switch stays where the user put it, so the page claims a state the device never accepted. After a failure, the switch should show the device's real state again, without disturbing another device selected meanwhile. State reads should also stop reporting success when the answer contains no usable state, and a missing play service entry should be logged as an error. An unknown state still shows as on.

The failure path for the 485 port and the play service does only half its job. In Set485State the callback computes isSuccess, tracks the outcome and, on failure, logs it. Nothing there touches IsDebug485Checked, which already holds the new value because OnDebug485Command passes it in. StartPlayService and StopPlayService have the same shape. The operator is told the change failed while the switch beside that message says it worked.

Take a device whose 485 port is off. The user turns the switch on, Set485State(true) goes out, and the result is null or has IsSuccess false. Today the task completes with false and IsDebug485Checked stays true, so the page shows on for a port that is still off. With the new lines the last confirmed state is false, the failed answer brings the switch back to false, and the page and the device agree. The failure message and the tracked outcome are the same as before.

The simplest repair is to negate the requested value on failure. That works for one click but not for two quick ones. Starting from off, the user clicks on and then off, and both requests fail. Negating the second request would put the switch at on, although the device never left off. So I prefer to remember the last state the device confirmed, through a read or an accepted request, and fall back to negation only when nothing has been confirmed yet.

Another option is to read the state back after each failure. I decide against it because the read helpers show on when they learn nothing, and a device that has just failed to answer a write may well fail to answer a read too. A refused attempt to switch on could then end up showing on again, which is exactly the fault I want to remove. It would also put an extra request on every failure.

A confirmed state is only worth keeping if the reads are honest about what they learned. At present Get485State sets the switch to on before it looks at the answer, logs an unrecognised Value, and still completes its task with true because data arrived. GetPlayServiceState does the same when the data is not a PlayServiceListModel. When the list simply has no entry for PLAYSERVICE_NAME it does not even log an error. That last case is the quietest one: the log says the read succeeded, the switch says on, and no service was found.

I therefore have each read build a nullable reported state and derive everything from it. A recognised answer gives true or false; anything else leaves it null. Consider a play service answer with IsSuccess true and a list that lacks the expected name. Today that gives a switch at on, a task result of true and no error entry. With the new lines the switch is still on, the task result is false, and an error entry names the missing service. A 485 Value that matches neither constant likewise moves from true to false, with its existing error text intact.

I keep on as the display for an unknown state. The present code chooses it deliberately in both reads, and changing that default is a separate decision. One small side effect is welcome: the switch is assigned once, after parsing, so a device that reports off no longer passes through on first. The changed task result should disturb nobody, since the device selection code calls both reads as bare statements and discards what they return.

Answers can arrive late. If the user changes a setting on one device and selects another before the reply, a failure for the first must not move a switch that now describes the second. I capture CurrentDeviceModel when the request is sent and compare the reference when the answer comes in; if it differs, the switch and the confirmed state are left as they are. If the program replaces the model object for the same device, which I still have to check, the comparison fails and the switch merely stays put, as it does today.

Each read also clears the confirmed state before asking. Otherwise a value from the previously selected device could survive until the new answer arrives and be restored onto the wrong device. In that short window a failed request falls back to the opposite of what was asked, which is normally where the switch stood before the click.

Successful answers set the switch as well. Usually that changes nothing, because the value is already there. It matters when requests overlap: on fails, then off and on are accepted. The first failure moves the switch to off, and without the assignment on success it would remain there although the device ended up on. The switch may move briefly while several answers are outstanding, but if they arrive in order it settles on the device's final state.

All three request paths need the same rule, so I put it in one private method that returns the new position and updates the confirmed state by reference. The property assignment stays in the callbacks, just as the reads already assign these properties from theirs. That also suggests that setting them does not send a new request, since a read would otherwise trigger a write, but I want to confirm it in the setters. The comment in OnDebug485Command says the outcome is visible only through the log and the message, so it has to mention the switch too.

Tests should pin down a refused 485 request from a confirmed off state returning the switch to off, and a refused stop returning the play service switch to on. Two refused clicks in a row should end at the original state, and a failure arriving after another device is selected should leave the switch alone. For the reads, an unrecognised Value, data of the wrong type and a missing service entry should each give false with the switch on, while valid on and off answers still give true.

@@ -102,8 +102,8 @@
         {
             // The device argument is ignored, and the target state comes from IsDebug485Checked,
             // so the bound value must already hold the new state when the command runs. The
-            // returned task is not awaited, so the outcome is visible only through the log and the
-            // ResultBox message.
+            // returned task is not awaited, so the outcome is visible only through the log, the
+            // ResultBox message and the position the switch settles in.
             Set485State(IsDebug485Checked);
         }
 
@@ -112,26 +112,24 @@
             // Reads the 485 state back from the device and mirrors it into IsDebug485Checked.
             var tcs = new TaskCompletionSource<bool>();
 
+            _confirmed485State = null;
             ToolsService.Instance.GetSerial485StateInfo(result =>
             {
-                // The switch is set to on before the response is parsed. A failed read or an
-                // unrecognised value therefore leaves the switch showing on.
-                IsDebug485Checked = true;
+                bool? reportedState = null;
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     NLogHelper.LogDebug($"回读485串口成功！");
                     if (result.Data.Value == Serial485Model.SERIAL_485_ENABLE)
                     {
-                        IsDebug485Checked = true;
+                        reportedState = true;
                     }
                     else if (result.Data.Value == Serial485Model.SERIAL_485_DISABLE)
                     {
-                        IsDebug485Checked = false;
+                        reportedState = false;
                     }
                     else
                     {
-                        // An unexpected Value is only logged. The switch keeps the default of on
-                        // from above, and the task still reports true because data was received.
+                        // An unexpected Value leaves the state unknown.
                         NLogHelper.LogError($"485串口数据异常！Value={result.Data.Value}");
                     }
                 }
@@ -139,9 +137,12 @@
                 {
                     NLogHelper.LogError($"回读485串口失败！");
                 }
+                // An unknown state shows the switch as on, and the task reports false.
+                _confirmed485State = reportedState;
+                IsDebug485Checked = reportedState ?? true;
                 // TrySetResult does not throw if the task has already completed, whereas SetResult
                 // in the setters would throw on a second completion.
-                tcs.TrySetResult(result != null && result.IsSuccess && result.Data != null);
+                tcs.TrySetResult(reportedState.HasValue);
             });
 
             return tcs.Task;
@@ -155,9 +156,12 @@
             // Converts the checkbox state to the SERIAL_485_ENABLE or SERIAL_485_DISABLE constant
             // that the device expects.
             param.Value = isDebug485Checked ? Serial485Model.SERIAL_485_ENABLE : Serial485Model.SERIAL_485_DISABLE;
+            var targetDevice = CurrentDeviceModel;
             ToolsService.Instance.SetSerial485StateInfo(param, result =>
             {
                 var isSuccess = result != null && result.IsSuccess;
+                IsDebug485Checked = SettleSwitch(
+                    targetDevice, IsDebug485Checked, isDebug485Checked, isSuccess, ref _confirmed485State);
                 // The requested state decides between Enable485 and Disable485, and isSuccess
                 // supplies the outcome label for tracking.
                 TrackDebugSwitchResult(
@@ -227,11 +231,10 @@
         {
             var tcs = new TaskCompletionSource<bool>();
 
+            _confirmedPlayServiceState = null;
             ToolsService.Instance.GetPlayServiceStateInfo(result =>
             {
-                // Defaults to on, so the switch stays on if the read fails, the data has the wrong
-                // type, or no entry matches PLAYSERVICE_NAME.
-                IsDebugPlayServiceChecked = true;
+                bool? reportedState = null;
                 if (result != null && result.IsSuccess && result.Data != null)
                 {
                     NLogHelper.LogDebug($"回读PlayService状态成功！");
@@ -245,7 +248,11 @@
                             NLogHelper.LogDebug($"playServiceInfo.State = {playServiceInfo.State}");
                             // The switch is on only when State equals SERVICE_STATE_START. Any
                             // other state, including unknown values, turns it off.
-                            IsDebugPlayServiceChecked = playServiceInfo.State == ServiceModel.SERVICE_STATE_START ? true : false;
+                            reportedState = playServiceInfo.State == ServiceModel.SERVICE_STATE_START;
+                        }
+                        else
+                        {
+                            NLogHelper.LogError($"PlayService数据异常！未找到服务：{PlayServiceSetModel.PLAYSERVICE_NAME}");
                         }
                     }
                     else
@@ -257,9 +264,10 @@
                 {
                     NLogHelper.LogError($"回读PlayService状态失败！");
                 }
-                // Returns true whenever non-null data arrived, even if that data was not a
-                // PlayServiceListModel.
-                tcs.TrySetResult(result != null && result.IsSuccess && result.Data != null);
+                // An unknown state shows the switch as on, and the task reports false.
+                _confirmedPlayServiceState = reportedState;
+                IsDebugPlayServiceChecked = reportedState ?? true;
+                tcs.TrySetResult(reportedState.HasValue);
             });
 
             return tcs.Task;
@@ -275,9 +283,12 @@
 
             PlayServiceSetModel param = new PlayServiceSetModel();
             param.ServiceName = PlayServiceSetModel.PLAYSERVICE_NAME;
+            var targetDevice = CurrentDeviceModel;
             ToolsService.Instance.StartPlayServiceStateInfo(param, result =>
             {
                 var isSuccess = result != null && result.IsSuccess;
+                IsDebugPlayServiceChecked = SettleSwitch(
+                    targetDevice, IsDebugPlayServiceChecked, true, isSuccess, ref _confirmedPlayServiceState);
                 // The true passed here always selects EnablePlayService, so a failed start is
                 // tracked as a failed enable.
                 TrackDebugSwitchResult(
@@ -313,9 +324,12 @@
 
             PlayServiceSetModel param = new PlayServiceSetModel();
             param.ServiceName = PlayServiceSetModel.PLAYSERVICE_NAME;
+            var targetDevice = CurrentDeviceModel;
             ToolsService.Instance.StopPlayServiceStateInfo(param, result =>
             {
                 var isSuccess = result != null && result.IsSuccess;
+                IsDebugPlayServiceChecked = SettleSwitch(
+                    targetDevice, IsDebugPlayServiceChecked, false, isSuccess, ref _confirmedPlayServiceState);
                 TrackDebugSwitchResult(
                     SettingsOperationType.EnablePlayService,
                     SettingsOperationType.DisablePlayService,
@@ -354,6 +368,36 @@
             SettingsTrackingHelper.Track(
                 enable ? enableType : disableType,
                 isSuccess ? "成功" : "失败");
+        }
+
+        // Last state the device reported or accepted. Null while nothing has been confirmed.
+        private bool? _confirmed485State;
+        private bool? _confirmedPlayServiceState;
+
+        /// <summary>
+        /// Returns the position a switch takes once the device has answered a request. A failure
+        /// goes back to the confirmed state, or to the opposite of the request if none is known.
+        /// An answer for a device that is no longer selected changes nothing.
+        /// </summary>
+        private bool SettleSwitch(
+            object targetDevice,
+            bool current,
+            bool requested,
+            bool isSuccess,
+            ref bool? confirmed)
+        {
+            if (!ReferenceEquals(targetDevice, CurrentDeviceModel))
+            {
+                return current;
+            }
+
+            if (isSuccess)
+            {
+                confirmed = requested;
+                return requested;
+            }
+
+            return confirmed ?? !requested;
         }
 
         public string PartialRefresh
